Lighter and darker shading is broken for colours given as hex codes or in rgb() and rgb-icc() notation: every lighter shade comes out white and every darker one black. They should shade exactly as named colours do today.

On the RGB path, percentages in rgb() and rgb-icc() also fail when a colour is written to the page, falling back to red, although colour vectors accept them. Both outputs should take percentages, including mixed with integers as in "rgb(10%, 20, 30%)". Percentages should be limited to 0–100, with 100% giving exactly 1. Integer channels, named colours and unshaded hex colours must not change.

The shading fault comes from swapped bounds. For a hex colour with a positive modifier, the present lines take Math.Max(256.0f, r * LIGHTER_DARKER). A channel never exceeds 256 and the factor is 0.35, so the product always loses and the answer is always 256. With a negative modifier they take Math.Min(0.0f, r * LIGHTER_DARKER), which is 0 for any channel from 0 up. The input channel has no influence on the result in either direction.

The same arithmetic stands in four places: the hex and the function notation branches, each once for written operands and once for the vector. The named-colour branches do it properly. Lighter divides by LIGHTER_DARKER and caps at 256, darker multiplies and floors at 0. So a border in "gray" and one in "#808080" start from the same channels and end up different once shaded.

Take "#1a2b3c", which is 26, 43 and 60. Darker gives 0, 0, 0 today. Under the named-colour rule it gives 9.1, 15.05 and 21, or about 0.036, 0.059 and 0.082 after division by RGB_RANGE. Lighter gives 256 in all three channels today, about 1.004 each. Under the named rule it becomes roughly 74.3, 122.9 and 171.4, or about 0.291, 0.482 and 0.672, which is recognisably a lighter version of the same blue-grey.

I could swap Max and Min in the four wrong places and also turn each multiplication in the lighter arm into a division. That is the smallest repair, but it leaves six copies of one rule, and those copies have already drifted apart. I prefer one small helper that shades a single channel and is called from all six places, including the two that are right. The formula then has one home, and the comment on LIGHTER_DARKER, which now speaks of a named-colour lighter path, can state the rule plainly.

I keep the cap at 256 rather than RGB_RANGE, even though 256 divided by 255 is slightly above 1. Named colours use that cap today and their results have to stay put. The helper returns the channel untouched when the modifier is 0, so unshaded colours see no arithmetic at all, and in particular no clamping that is absent now.

One consequence deserves a mention: dividing zero gives zero, so a lighter "#000000" stays black, where today it turns white. That is what the name "black" already does in these branches, and matching the names is the whole point. A lighter black that is actually grey would need a different formula for every colour, which is a separate decision.

The second problem is percentages. The operand-writing branch parses each channel with Convert.ToInt32, and its own comment admits that "50%" fails and takes the fallback. The vector branch handles percentages by rewriting the strings before parsing. So "rgb(100%, 50%, 0%)" is written to the page as the red fallback, 256, 0, 0, while the vector for the same colour is about 1.004, 0.502 and 0. The page and the vector disagree about one value in the source document.

I therefore want one reader for a single channel, used by both branches. It checks for a trailing percent sign, converts the number before it and scales; anything else goes through the same integer conversion as now. Plain decimals such as "12.5" keep failing and keep taking the red fallback, because the task does not ask for them. The reader lets conversion errors escape, since both callers already surround these calls with a catch that logs the warning and sets red to 256.

For scaling I keep the present factor of 256 with truncation, so "50%" remains 128, the same channel as in "#808080". The flaw is at the top: "100%" becomes 256 and overshoots 1. Limiting the percentage to 0 through 100 and then capping the scaled channel at RGB_RANGE gives 255, hence exactly 1. This does change the vector for "100%" from about 1.004 to 1, for "200%" from about 2.008 to 1, and for negative percentages to 0. Scaling by 255 without truncation would be tidier on paper, but it would shift nearly every percentage that works today.

Mixed channels need attention in the vector branch. It first collects only numbers with a percent sign, and if it does not find three it starts again with a pattern that drops the signs. For "rgb(10%, 20, 30%)" it finds two, retries, and reads 10, 20 and 30, treating percentages as raw channels. If the percent sign becomes optional in the one pattern, the strings arrive as "10%", "20" and "30%", and the channel reader turns them into 25, 20 and 76. The counting and the second pass are then unnecessary.

This also helps when percentages follow the three channels, as they might in a longer rgb-icc value. Today, three integers followed by three percentages lead the first pass to pick the later percentages as red, green and blue. Taking the first three numbers in order, signed with a percent or not, reads the actual channels. The doc comment on the collecting method says that plain numbers are skipped, so it has to change along with the pattern.

Too few numbers is the awkward case in that branch. The slots start out null, and the present loop calls EndsWith on an unfilled one, so the conversion is abandoned by a null reference inside the try and the vector probably comes back as zeros. I make that explicit: because slots fill in order, a null third slot means an incomplete colour, and the method returns the still untouched zeros. Without that check a null string would reach the integer conversion, which yields 0 rather than failing, and "rgb(10, 20)" would quietly become a dark colour. The channel reader itself tolerates null for the same reason, so a null part in the writing branch still gives 0.

The writing side keeps its precision rules. Hex and function colours use rc.Settings.DecimalsOnRGBColor and shaded names use the default of PDFReal, and neither call needs touching, since only the values fed into them change. Because no signature changes, existing callers should compile as they are. What they will notice is the new shades, and it is worth checking whether any border drawing has come to depend on the flat white and black.

Tests should compare both outputs for one colour under each modifier. "#808080" and "gray" should give equal vectors when lighter, darker and unshaded, with darker at about 0.176. "#1a2b3c" should give the shaded values above. "rgb(100%, 50%, 0%)" should give 1, about 0.502 and 0 in both outputs, "rgb(10%, 20, 30%)" should correspond to 25, 20 and 76, "rgb(10, 20)" should still give a vector of zeros, and "rgb(12.5, 0, 0)" should still fall back to red.

@@ -52,8 +52,8 @@
 		/// </summary>
 		private const int PARTSREQUIREDFORCMYK = 9;
 		/// <summary>
-		/// Shading factor: the darker paths multiply channels by it, and the named-colour lighter
-		/// path divides by it.
+		/// Shading factor for RGB channels, whatever form the colour was given in: darker
+		/// multiplies a channel by it, and lighter divides by it.
 		/// </summary>
 		public const float LIGHTER_DARKER = 0.35f;
 
@@ -374,6 +374,46 @@
 		}
 
 		/// <summary>
+		/// Applies the shading modifier to one 0-255 channel. Lighter divides by LIGHTER_DARKER
+		/// and caps at 256; darker multiplies and floors at 0. For example, a channel of 128
+		/// becomes 44.8 when darker, about 0.176 once divided by RGB_RANGE. A modifier of 0
+		/// returns the channel unchanged.
+		/// </summary>
+		private static float shade(float channel, short modifier)
+		{
+			if(modifier > 0)
+			{
+				return Math.Min(256.0f,channel / LIGHTER_DARKER);
+			}
+			else if(modifier < 0)
+			{
+				return Math.Max(0.0f,channel * LIGHTER_DARKER);
+			}
+
+			return channel;
+		}
+
+		/// <summary>
+		/// Reads one channel of rgb() or rgb-icc() notation, either an integer or a percentage,
+		/// and returns it on the 0-255 scale. Text that is neither throws, and the callers then
+		/// fall back to red.
+		/// </summary>
+		private static float parseChannel(string part)
+		{
+			if(part != null && part.EndsWith("%"))
+			{
+				float percentage = Convert.ToSingle(part.Substring(0,part.Length-1),ByteHelper.NZFormat);
+				percentage = Math.Max(0.0f,Math.Min(100.0f,percentage));
+				// Percentages are scaled against 256 and truncated, so "50%" becomes 128, the
+				// same channel as hex 80. The cap makes "100%" 255, which is written as 1.
+				return Math.Min(RGB_RANGE,(int)(percentage * 256.0f / 100.0f));
+			}
+
+			// Decimal channels such as "20.5" fail here.
+			return Convert.ToInt32(part,ByteHelper.NZFormat);
+		}
+
+		/// <summary>
 		/// Tries three forms in order: hex, then rgb() or rgb-icc() notation, then named colours. A
 		/// null colour or a null value writes nothing.
 		/// </summary>
@@ -416,18 +456,9 @@
 
 				// The modifier comes from FOColour's twins: it is positive for lighter() and
 				// negative for darker().
-				if(modifier > 0)
-				{
-					r = Math.Max(256.0f,r * LIGHTER_DARKER);
-					g = Math.Max(256.0f,g * LIGHTER_DARKER);
-					b = Math.Max(256.0f,b * LIGHTER_DARKER);
-				}
-				else if(modifier < 0)
-				{
-					r = Math.Min(0.0f,r * LIGHTER_DARKER);
-					g = Math.Min(0.0f,g * LIGHTER_DARKER);
-					b = Math.Min(0.0f,b  * LIGHTER_DARKER);
-				}
+				r = shade(r,modifier);
+				g = shade(g,modifier);
+				b = shade(b,modifier);
 
 				rc.space();
 			    // The number of decimals per operand comes from rc.Settings.DecimalsOnRGBColor
@@ -487,11 +518,11 @@
 					float b = 0;
                     try
                     {
-                        // Channels are parsed as integers, so a decimal such as "12.5" or a
-                        // percentage such as "50%" fails and takes the fallback below.
-                        r = Convert.ToInt32(parts[0], ByteHelper.NZFormat);
-                        g = Convert.ToInt32(parts[1], ByteHelper.NZFormat);
-                        b = Convert.ToInt32(parts[2], ByteHelper.NZFormat);
+                        // Each channel is an integer or a percentage such as "50%"; a plain
+                        // decimal such as "12.5" fails and takes the fallback below.
+                        r = parseChannel(parts[0]);
+                        g = parseChannel(parts[1]);
+                        b = parseChannel(parts[2]);
                     }
 					catch(Exception e)
 					{
@@ -499,18 +530,9 @@
 						r=256.0f;
 					}
 
-					if(modifier > 0)
-					{
-						r = Math.Max(256.0f,r * LIGHTER_DARKER);
-						g = Math.Max(256.0f,g * LIGHTER_DARKER);
-						b = Math.Max(256.0f,b * LIGHTER_DARKER);
-					}
-					else if(modifier < 0)
-					{
-						r = Math.Min(0.0f,r * LIGHTER_DARKER);
-						g = Math.Min(0.0f,g * LIGHTER_DARKER);
-						b = Math.Min(0.0f,b * LIGHTER_DARKER);
-					}
+					r = shade(r,modifier);
+					g = shade(g,modifier);
+					b = shade(b,modifier);
 
 					rc.space();
 					PDFReal.getBytes(rc, r/RGB_RANGE,rc.Settings.DecimalsOnRGBColor);
@@ -540,25 +562,9 @@
 					}
 					else
 					{
-						float r = data.red;
-						float g = data.green;
-						float b = data.blue;
-
-						// Lighter divides by LIGHTER_DARKER and caps at 256; darker multiplies and
-						// floors at 0. For example, gray's 128 becomes 44.8 when darker, about
-						// 0.176 once divided by RGB_RANGE.
-						if(modifier > 0)
-						{
-							r = Math.Min(256,r/LIGHTER_DARKER);
-							g = Math.Min(256,g/LIGHTER_DARKER);
-							b = Math.Min(256,b/LIGHTER_DARKER);
-						}
-						else if(modifier < 0)
-						{
-							r = Math.Max(0,r * LIGHTER_DARKER);
-							g = Math.Max(0,g * LIGHTER_DARKER);
-							b = Math.Max(0,b * LIGHTER_DARKER);
-						}
+						float r = shade(data.red,modifier);
+						float g = shade(data.green,modifier);
+						float b = shade(data.blue,modifier);
 						
 						rc.space();
 						// These operands use PDFReal's default precision, not DecimalsOnRGBColor.
@@ -687,13 +693,13 @@
 		}
 
 		/// <summary>
-		/// Works the same way, but each match must end in "%", so plain numbers are skipped:
-		/// "rgb(10%, 20, 30%)" gives "10%", "30%" and a null.
+		/// Works the same way, but a "%" directly after a number is kept with it, so percentages
+		/// and plain numbers can be told apart: "rgb(10%, 20, 30%)" gives "10%", "20" and "30%".
 		/// </summary>
 		private static string[] getNumbersUsingRegexWithPercentages(string color_value, int max_parts)
 		{
 			string[] parts = new string[max_parts];
-			RegexWrapper rw = new RegexWrapper("-?\\d+(\\.\\d*)?%|\\.\\d+%");
+			RegexWrapper rw = new RegexWrapper("-?\\d+(\\.\\d*)?%?|\\.\\d+%?");
 
 			RegexMatchIterator rmi = rw.getMatchIterator(color_value);
 			int count = 0;
@@ -744,18 +750,9 @@
 					r=256.0f;
 				}
 
-				if(modifier > 0)
-				{
-					r = Math.Max(256.0f,r * LIGHTER_DARKER);
-					g = Math.Max(256.0f,g * LIGHTER_DARKER);
-					b = Math.Max(256.0f,b *  LIGHTER_DARKER);
-				}
-				else if(modifier < 0)
-				{
-					r = Math.Min(0.0f,r  * LIGHTER_DARKER);
-					g = Math.Min(0.0f,g  * LIGHTER_DARKER);
-					b = Math.Min(0.0f,b  * LIGHTER_DARKER);
-				}
+				r = shade(r,modifier);
+				g = shade(g,modifier);
+				b = shade(b,modifier);
 				
 				ret_value [0] = r/RGB_RANGE;
 				ret_value [1]= g/RGB_RANGE;
@@ -764,22 +761,9 @@
 			else if(value.StartsWith("rgb(") || value.StartsWith("rgb-icc("))
 			{
 				// white space is allowed such as rgb(233 , 1, 10)
+				// Integers and percentages may be mixed, so each number keeps its own "%" until
+				// parseChannel reads it.
 				string[] parts = getNumbersUsingRegexWithPercentages(value,3);
-				int count= 0;
-				if(parts != null)
-				{
-					for(int i=0;i<parts.Length;i++)
-					{
-						if(parts[i] != null)
-						{
-							count ++;
-						}
-					}
-				}
-				if(parts == null || parts.Length != 3 || count != 3)
-				{
-					 parts = getNumbersUsingRegex(value,3);
-				}
 
 				try
 				{
@@ -787,30 +771,18 @@
 					float g = 0;
 					float b = 0;
 
-					for(int i=0;parts != null && i<parts.Length;i++)
+					if(parts[2] == null)
 					{
-						// A percentage is scaled against 256 and truncated, so "50%" becomes 128,
-						// which is about 0.502 after division by RGB_RANGE.
-						if(parts[i].EndsWith("%"))
-						{
-							parts[i] = parts[i].Substring(0,(parts[i].Length-1));
-							try
-							{
-								float percentage = Convert.ToSingle(parts[i],ByteHelper.NZFormat);
-								percentage = percentage * 256.0f / 100.0f;
-								parts[i] = Convert.ToString((int)percentage);
-							}
-							catch(Exception e)
-							{}
-						}
+						// Slots fill in order, so an empty last slot means that fewer than three
+						// channels were given, and the vector stays at zeros.
+						return ret_value;
 					}                       
                     try
 					{ 
-						// Decimal channels such as "20.5" fail integer parsing and take the
-						// fallback.
-						r = Convert.ToInt32(parts[0],ByteHelper.NZFormat);
-						g = Convert.ToInt32(parts[1],ByteHelper.NZFormat);
-						b = Convert.ToInt32(parts[2],ByteHelper.NZFormat);
+						// Decimal channels such as "20.5" are not accepted and take the fallback.
+						r = parseChannel(parts[0]);
+						g = parseChannel(parts[1]);
+						b = parseChannel(parts[2]);
 					}
 					catch(Exception e)
 					{
@@ -818,18 +790,9 @@
 						r=256.0f;
 					}
 
-					if(modifier > 0)
-					{
-						r = Math.Max(256.0f,r  * LIGHTER_DARKER);
-						g = Math.Max(256.0f,g  * LIGHTER_DARKER);
-						b = Math.Max(256.0f,b  * LIGHTER_DARKER);
-					}
-					else if(modifier < 0)
-					{
-						r = Math.Min(0.0f,r  * LIGHTER_DARKER);
-						g = Math.Min(0.0f,g  * LIGHTER_DARKER);
-						b = Math.Min(0.0f,b  * LIGHTER_DARKER);
-					}
+					r = shade(r,modifier);
+					g = shade(g,modifier);
+					b = shade(b,modifier);
 					
 					ret_value[0] = r/RGB_RANGE;
 					ret_value[1] = g/RGB_RANGE;
@@ -851,22 +814,9 @@
 
 					// i eg based on the modifier i might have to adapt to a new value
 					
-					float r = data.red;
-					float g = data.green;
-					float b = data.blue;
-
-						if(modifier > 0)
-						{
-							r = Math.Min(256,r/LIGHTER_DARKER);
-							g = Math.Min(256,g/LIGHTER_DARKER);
-							b = Math.Min(256,b/LIGHTER_DARKER);
-						}
-						else if(modifier < 0)
-						{
-							r = Math.Max(0,r * LIGHTER_DARKER);
-							g = Math.Max(0,g * LIGHTER_DARKER);
-							b = Math.Max(0,b * LIGHTER_DARKER);
-						}
+					float r = shade(data.red,modifier);
+					float g = shade(data.green,modifier);
+					float b = shade(data.blue,modifier);
 						
 					ret_value[0] = r/RGB_RANGE;
 					ret_value[1] = g/RGB_RANGE;
